A client is tied to the one token provider given to its constructor, and nothing it exposes leads back to its options. Code that has a client and needs to act for a second identity must therefore keep the original options wrapper around and repeat the construction, which reads the options value again. We want to call WithTokenProvider on an existing client and get a separate client that uses the same options with the given token provider. The existing client must stay as it is, and current construction must keep working unchanged.

The constructor takes an options wrapper and a token provider, passes options.Value together with the provider into one ProjectsClient, and gives that object to every API wrapper. The provider is therefore fixed for all eight API properties at the moment of construction. That is a sound rule for a single identity. The trouble is that the options value goes straight into the ProjectsClient call and is kept nowhere else in the class, so a finished client has no means of producing a sibling for somebody else.

The need shows up in a process that works for several users or services against one deployment. Whoever holds the client has the configuration in effect but cannot reuse it. They have to carry the options wrapper next to the client and call the constructor again. That spreads construction knowledge into code that only wanted a different token source, and it reads the wrapper's value a second time.

I want the class that owns the wiring to offer this itself. WithTokenProvider takes the new provider and returns a new Client built from the options instance the current one was built from. To make that possible, the class keeps the value in a readonly _clientOptions field, and the wiring moves into a private constructor that accepts a plain ClientOptions. The public constructor chains to it with options.Value, so both routes run the same wiring and cannot drift apart when another API wrapper is added.

The obvious alternative is a way to swap the provider on a live client. I reject it because the wrappers are assigned once and are meant to stay the same instances for the client's lifetime; a swap would change the identity under calls made by other holders of the same client. Passing a provider to each operation would touch every wrapper type for something that is purely a matter of construction. Wrapping the stored value with Options.Create and going back through the public constructor would work, but it only adds a wrapper to be unwrapped immediately.

The second constructor is private on purpose. Clients are probably also created through dependency injection, and a second public constructor would give the container a choice it does not have now. With one public signature left exactly as it is, activation has the same single candidate. Existing failure behaviour holds too: a null options argument still fails with a NullReferenceException on reading Value, only now in the constructor initializer.

Take a wrapper whose Value is O and a provider A. Today new Client(wrapper, A) yields a ProjectsClient made from A and O, and reaching provider B means calling new Client(wrapper, B) with the wrapper still at hand. Afterwards the first construction gives the same pairing of A and O, and client.WithTokenProvider(B) gives a second client whose ProjectsClient is made from B and O. The first client's fields and properties are not touched. Calling WithTokenProvider(C) on the second client again uses O, because the private constructor stores the options for derived clients as well.

A wrapper that returns a fresh object on each read makes the difference sharper. Suppose the first read of Value gives O1 and the next gives O2. Building the second client by hand today pairs B with O2, so the two clients can disagree on settings. With the new method, Value is read once for the first client and B is paired with O1. The instance is shared, not copied, so if someone mutates O1 later, clients derived after that are built from the mutated object; I accept this, since the present constructor also hands over the caller's instance directly.

Each call builds a new ProjectsClient and a new set of wrappers. What a ProjectsClient costs still has to be checked, but it probably holds HTTP resources, so the method's documentation should tell callers to keep the returned client instead of deriving one per request. The return type is the concrete Client. The cloud upload code in the program holds its client in a field of that type, so a derived client fits there directly, and it still converts to IClient. I leave the interface alone, because a new member there would break any other implementation.

The comments have to follow: the header says the constructor does both the reading and the building, which is now split between two constructors. A test should pin down that a counting options wrapper sees exactly one read of Value across a construction and two derivations, that the derived client is a different object with different wrapper instances, and that the first client's Projects property is the same reference before and after. With a recording token provider, it should also check that a call on the derived client asks only the new provider for a token.

@@ -1,8 +1,11 @@
 /*
- * Entry point that wires every resource API to a single ProjectsClient. The constructor reads the
- * options value once and builds that one ProjectsClient with the token provider and SDK version
- * info. It then hands it to each API wrapper, so all of them share its configuration and its token
- * provider.
+ * Entry point that wires every resource API to a single ProjectsClient. The public constructor
+ * reads the options value once; the private one it chains to builds that one ProjectsClient with
+ * the token provider and SDK version info. It then hands it to each API wrapper, so all of them
+ * share its configuration and its token provider.
+ *
+ * One client therefore always acts for one token provider. WithTokenProvider gives a second client
+ * over the same options for another provider, with a ProjectsClient and API wrappers of its own.
  */
 using Microsoft.Extensions.Options;
 using Brimeto.ID;
@@ -12,6 +15,10 @@
     /// <summary>
     /// Client for communicating with the Scan Data Service
     /// </summary>
+    /// <remarks>
+    /// A client acts for the one token provider it was created with. Use
+    /// <see cref="Client.WithTokenProvider"/> to act for another one under the same options.
+    /// </remarks>
     public class Client : IClient
     {
         /// <summary>
@@ -20,14 +27,32 @@
         private readonly ProjectsClient _projectsClient;
 
         /// <summary>
+        /// The options value this client was built from; it is held only so that
+        /// <see cref="WithTokenProvider"/> can build further clients from the same instance.
+        /// </summary>
+        private readonly ClientOptions _clientOptions;
+
+        /// <summary>
         /// Client for communicating with the Scan Data Service
         /// </summary>
         /// <param name="options">Client Options</param>
         /// <param name="tokenProvider">Provider of JWT tokens for dAuth</param>
         public Client(IOptions<ClientOptions> options, ITokenProvider tokenProvider)
+            // options.Value is read here, once; derived clients reuse the value that was read.
+            : this(options.Value, tokenProvider)
         {
-            // options.Value is read here, once, when the client is created.
-            _projectsClient = new ProjectsClient(tokenProvider, options.Value, new SdkVersionInfo());
+        }
+
+        /// <summary>
+        /// Does the wiring for both the public constructor and <see cref="WithTokenProvider"/>.
+        /// Private, so that dependency injection keeps seeing a single constructor.
+        /// </summary>
+        /// <param name="clientOptions">Options value, already unwrapped</param>
+        /// <param name="tokenProvider">Provider of JWT tokens for dAuth</param>
+        private Client(ClientOptions clientOptions, ITokenProvider tokenProvider)
+        {
+            _clientOptions = clientOptions;
+            _projectsClient = new ProjectsClient(tokenProvider, clientOptions, new SdkVersionInfo());
             // Properties are assigned only in this constructor, so each stays the same wrapper
             // instance for the client's lifetime.
             Projects = new ProjectsAPI(_projectsClient);
@@ -78,5 +103,20 @@
         /// Image datasets API
         /// </summary>
         public IImageDatasetsAPI ImageDatasets { get; private set; }
+
+        /// <summary>
+        /// Creates a separate client that uses the same options as this one but takes its tokens
+        /// from another provider, for example to work on behalf of another user
+        /// </summary>
+        /// <remarks>
+        /// This client is left as it is. Every call builds a new ProjectsClient and new API
+        /// wrappers, so keep the returned client instead of creating one per request.
+        /// </remarks>
+        /// <param name="tokenProvider">Provider of JWT tokens for dAuth</param>
+        /// <returns>A new client bound to the given token provider</returns>
+        public Client WithTokenProvider(ITokenProvider tokenProvider)
+        {
+            return new Client(_clientOptions, tokenProvider);
+        }
     }
 }
